A point member shows nothing in the Rhino viewport. Its preview method does nothing and it always reports an empty bounding box, so a user cannot check where the nodes sit before sending the model on. Please make point members draw their points in the wireframe preview, in the preview colour, and report a box that encloses them. Unset or invalid points should be skipped. Callers should also be able to switch on a label at each point giving its zero-based position in the list. Labels are off by default, and a cloned member keeps the choice.

The point member already carries the two members a viewport preview needs, but neither does any work. ClippingBox is an expression that always returns BoundingBox.Empty, and DrawViewportWires has an empty body. Whatever points the list holds, the member tells Rhino that it occupies no space and then draws nothing. The comments above both members describe real preview behaviour, so the gap is in the implementation and the contract can stay as it is.

Both halves have to change together. If I only draw, the reported box stays empty, and Rhino may clip the points when nothing else in the scene extends the view far enough. If I only report the box, there is still nothing to see. I therefore derive both from one small private helper that returns the valid points, so the box and the drawing cannot disagree about which points count.

Take a list with (0,0,0), (4,0,0) and (4,3,0). Under the present lines ClippingBox is BoundingBox.Empty and the draw call leaves the viewport untouched. Under the new lines the box runs from (0,0,0) to (4,3,0), and three X marks appear in args.Color. I take the colour from the preview arguments because Grasshopper supplies it there, so the marks follow whatever colour the caller passes in. The mark radius is a fixed four pixels, held in a constant, since I see no need for a second setting yet.

Marks alone do not tell a user which node is which, and the member holds an ordered list. That is why I add a public boolean field, previewNodeNumbers, which places a dot with the list index at every drawn point. It sits beside the public point field and follows the same plain style. I prefer a field to a further constructor argument because existing construction calls then stay exactly as they are. It starts as false, since dots on a dense model would hide the geometry they are meant to explain. It describes display only, so I leave it out of the comparison methods and say so in its comment.

Invalid points need care. A Point3d.Unset in the list would stretch the box to a meaningless size, so the helper filters on IsValid. The labels must not be renumbered by that filter, though. For a list of (0,0,0), Point3d.Unset and (4,3,0) the new code draws two marks, and with numbering on the labels read 0 and 2, matching the positions in the list. For that reason the label loop walks the full list and skips invalid entries, and does not count through the filtered one.

An empty list, or one with only invalid points, still reports BoundingBox.Empty and draws nothing, so those cases behave as they do today. The present members also never touch the list, which means they cannot throw when it is null. I keep that property by having the helper return an empty list in that case. The constructor stores the list as given and later changes by the caller show up in the member, so I compute the valid points on each call and do not store a box that could go stale.

Clone copies its identifier fields one by one, so a new field would silently fall back to false on the copy unless I carry it over. The local variable there is typed as AxisMember, hence a cast before the assignment. One consequence of the shared Default instances, already described in the header comment, is that setting the flag on Default affects everyone who uses that object; callers should set it on their own instance.

A test should pin down the box for the three-point list, the empty box for empty, null and all-unset lists, and the flag surviving Clone in both states. The drawing itself is best checked by eye in a viewport, with numbering off and on. It still has to be checked that the Grasshopper wrapper for this member forwards its preview calls here, and that no component already draws the same points itself, because the marks would then appear twice.

@@ -6,7 +6,8 @@
  * when both sides are null. Clones rebuild nested members through their own Clone methods, while
  * the support lists and the surface support id lists are shared rather than copied element by
  * element. The Default properties build one instance per type at type load and return it on every
- * get, so changing a Default's public fields changes it for every caller.
+ * get, so changing a Default's public fields changes it for every caller. The point list member
+ * also draws its valid points in the viewport preview, with optional index labels.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,15 @@
             public List<Point3d> point;
 
             /// <summary>
+            /// When true, the preview labels each drawn point with its zero-based position in the
+            /// list. It affects display only and takes no part in the comparisons.
+            /// </summary>
+            public bool previewNodeNumbers = false;
+
+            // Size of the point marks in the preview, in pixels
+            private const int previewPointRadius = 4;
+
+            /// <summary>
             /// The list is stored as given, not copied, so later changes the caller makes to it
             /// show up in this member.
             /// </summary>
@@ -262,17 +272,46 @@
                     clone.axisUID_meshSurface = this.axisUID_meshSurface;
                     clone.axisUID_domain = this.axisUID_domain;
 
+                // The preview setting belongs to the point type, not to AxisMember.
+                ((AxisPoint_OBSOLETE_V5p0)clone).previewNodeNumbers = this.previewNodeNumbers;
+
                 return clone;
             }
 
             //  Rhino 3D bounding box in world coordinates that contain the geometry that will be drawn into the viewport.
-            public override BoundingBox ClippingBox => BoundingBox.Empty;
+            public override BoundingBox ClippingBox
+            {
+                get
+                {
+                    List<Point3d> visible = this.PreviewPoints();
+                    return visible.Count == 0 ? BoundingBox.Empty : new BoundingBox(visible);
+                }
+            }
 
             //  Preview drawing method.
             //  This method will get called when baking is disabled and the previewmode is set to wireframe.
             public override void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
             {
-
+                List<Point3d> visible = this.PreviewPoints();
+                if (visible.Count == 0) return;
+
+                args.Pipeline.DrawPoints(visible, Rhino.Display.PointStyle.X, previewPointRadius, args.Color);
+
+                if (!this.previewNodeNumbers) return;
+
+                // Walk the full list, so that a skipped point does not shift the later numbers.
+                for (int i = 0; i < this.point.Count; i++)
+                {
+                    if (!this.point[i].IsValid) continue;
+                    args.Pipeline.DrawDot(this.point[i], i.ToString(System.Globalization.CultureInfo.InvariantCulture), args.Color, System.Drawing.Color.White);
+                }
+            }
+
+            // Points that can be shown: unset and invalid ones are left out, a null list gives none.
+            private List<Point3d> PreviewPoints()
+            {
+                if (this.point == null) return new List<Point3d>();
+                return this.point.Where(p => p.IsValid).ToList();
             }
 
             public override string ToString()
